Some data units do not keep the value they are given. A generic unit built with a name and a value loses the value and holds the type's default instead. The string list and int list units go on sharing the caller's list, so changing that list afterwards silently changes the stored entry. Each of these units should hold what it was handed, with null lists still accepted.

The generic constructor takes `defaultValue` and never uses it. It passes the name to the base class and its body is empty, so `_value` stays at whatever `TValue` defaults to. With `new DataUnit<int>("lives", 3)` the unit is called "lives" but holds 0, and with a string type it holds null. Nothing signals the loss. The program creates generic units through the parameterless constructor in the one place I know of, which probably explains why this has gone unnoticed. Assigning `defaultValue` to `_value` is the whole cure there, and the example then holds 3.

The two list units fail in a quieter way. Both the constructor and the setter store the reference they receive, so the unit and the caller own the same list. If I build a `DataUnitStringVector` from a list containing "a" and then add "b" to my list, the unit's `value` has two entries although nobody touched the unit. Clearing the list for reuse empties the unit as well. `DataUnitIntVector` behaves the same way. The shared object puts both kinds straight from a caller's argument, so a stored entry can change without any further put.

I want the copy taken inside the units rather than at each call that creates one, because the setter is a second way in and every caller would have to remember it. The setter makes the copy and the constructor goes through the setter, so there is one rule per class. In the example the unit keeps just "a" after the caller adds "b". Null needs care, since the `List` copy constructor throws on it and today a null argument simply leaves `value` null. The setter therefore checks for null first and stores null as before.

I leave the getter returning the held list. Code that reads `value` and adds to it in place probably exists, and copying on read would make those additions vanish. One consequence is worth knowing: assigning a list to `value` and then continuing to fill that same list no longer reaches the unit, even if the list originally came from the getter. Any caller that relies on this has to assign after filling, or work on what the getter returns, and that still has to be checked across the program. The generic unit stores its value as given, because it has no general way to copy an arbitrary `TValue`. The private fields keep their names and types, so the serialized shape should not move.

Tests should pin that the two-argument generic constructor yields the given value for an int and a string. For each list unit they should change the source list after construction and again after assignment, and expect the unit's contents and order to hold. They should also confirm that null stays null by both routes, and that adding through the getter still alters the unit.

@@ -41,6 +41,7 @@
 
         public DataUnit(string name, TValue defaultValue) : base(name)
         {
+            _value = defaultValue;
         }
 
         /// <summary>
@@ -141,40 +142,50 @@
     public class DataUnitStringVector : DataUnit
     {
         /// <summary>
-        /// The constructor replaces this list with the one passed in and keeps that reference
-        /// rather than a copy. Later changes by the caller show here, and a null argument leaves
-        /// value null.
+        /// The constructor and the setter keep a copy of the list passed in, so later changes
+        /// by the caller to that list do not show here. A null argument leaves value null.
+        /// The getter returns the held list itself, which can be changed in place.
         /// </summary>
         private List<string> _value = new List<string>();
 
         public List<string> value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value == null ? null : new List<string>(value);
+            }
         }
 
         public DataUnitStringVector(string name, List<string> vector)
             : base(name)
         {
-            _value = vector;
+            this.value = vector;
         }
     }
 
     [System.Serializable]
     public class DataUnitIntVector : DataUnit
     {
+        /// <summary>
+        /// Copied from the list passed to the constructor or the setter, null included, while
+        /// the getter returns the held list itself.
+        /// </summary>
         private List<int> _value = new List<int>();
 
         public List<int> value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value == null ? null : new List<int>(value);
+            }
         }
 
         public DataUnitIntVector(string name, List<int> vector)
             : base(name)
         {
-            _value = vector;
+            this.value = vector;
         }
     }
 }
